When a file is picked or refreshed in the Excel import dialog, every file column starts out unmapped. The user has to open the popup for each one, even when the column header is exactly the name or caption of a reference field. On a wide file this is slow and invites mistakes.

Columns whose header clearly matches a reference field should come up already mapped, both after browsing and after a refresh. Ambiguous matches should stay empty, and no field may be filled in twice. Since a suggestion can be wrong, pressing Delete on a row should clear its mapping.

Both ways of loading a file end in the same steps: they delete the grid rows, clear BIND, and call dt.Rows.Add(item.Key, item.Value) for each entry of dictColumns. Two values fill FLDIMP and FLDIMPTP only, so FLDDOC, FLDDOCTP and FLDDOCCAP are DBNull on every new row. Nothing in either block looks at the reference fields, although the INPUT table with their NAME, CAPTION and TYPE is already in dsTmpl at that point.

The cost falls on the commonest case. A spreadsheet prepared for a reference table probably has headers that repeat the field names or the captions the user sees on screen. The dialog has both sides of that comparison in memory and still asks for one popup selection per column. The header comment says OK drops unmapped rows, so a column the user overlooks is left out of the mapping the caller receives.

Take a file whose dictColumns is {"code": "String", "Назва": "String", "Note": "String"}, and an INPUT table with two fields: CODE with caption "Код", and FULLNAME with caption "Назва", both of type String. Today BIND gets three rows, and all three have DBNull in FLDDOC. After the change, the "code" row holds CODE, String and "Код", and the "Назва" row holds FULLNAME, String and "Назва". The "Note" row stays unmapped, because nothing matches it.

The matching belongs directly after BIND is filled, and that filling exists twice. Adding the matching to both handlers would give two copies that could drift apart, so I move the filling into FillBind and let each handler call it with its dictColumns. Reading the file and catching OldExcelFormatException stay in the handlers. An old-format file still produces an empty dictionary, and FillBind then leaves an empty table, just as both blocks do now.

I compare against NAME and then CAPTION, in two separate passes over BIND. A single pass that accepted either would depend on the column order in the file. Suppose the file has "Код" first and "CODE" second, and the only field is CODE with caption "Код". A single pass gives the field to "Код" and leaves nothing for the exact name. With two passes, the NAME pass maps "CODE", and the CAPTION pass then finds the field already taken.

A HashSet called usedNames, shared by both passes, enforces that last point. Its Add method returns false when the NAME is already present, so the second row is skipped instead of receiving the same field. The same check covers headers that differ only by case: if a file has both "Code" and "CODE", the first BIND row gets the field and the other stays unmapped. Mapping one reference field from two file columns would leave the import with two sources for one value.

Captions are display text, so I do not assume they are unique. If two fields share the caption "Дата", a file column "Дата" matches both, and picking the first would be a guess that looks like a certainty. MapMatchingFields therefore collects every match and maps the row only when there is exactly one. Such a column ends up as it does today, waiting for the user.

The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. Headers typed by hand often carry a stray space or a different case, and neither changes which field is meant. Ordinal comparison also handles Cyrillic case without depending on the culture of the machine. I stop there on purpose: prefix or similarity matching would produce wrong suggestions that are harder to notice than an empty cell. An empty header matches nothing, otherwise it could pair with a field whose caption is empty.

I do not use the column types to accept or reject a match. FLDIMPTP is whatever the reader reports for a spreadsheet column, and a numeric code stored as text is ordinary in such files. Both types remain side by side in the grid, so the user can still see a mismatch. The prefilled FLDDOCTP is copied from INPUT after the form's Load handler has removed the "System." prefix, so it reads "Int32" and not "System.Int32".

Prefilled values create a need that was less pressing before: rejecting a suggestion. If the user wants a matched column left out of the import, the row must go back to DBNull in FLDDOC so that OK drops it. Delete is the natural key, and the grid already receives key events as a control. uGrid_KeyDown resets the three FLDDOC cells of the active row and leaves FLDIMP and FLDIMPTP alone, so the row stays available for another choice.

The handler compares KeyData with Keys.Delete, so combinations with Ctrl or Shift pass through untouched. It also returns when uGrid.ActiveRow is null, which is the normal state before any file is loaded. Setting e.Handled stops the grid from applying its own meaning to Delete, which could otherwise remove a selected row entirely. Pressing Delete on an unmapped row simply writes DBNull over DBNull.

Writing to rows while enumerating dtBind.Rows is safe here, because only cell values change and no row is added or removed. The Load handler already rewrites TYPE inside a foreach over the INPUT rows in the same manner. The value placed in FLDDOC is the NAME value taken straight from INPUT, which is probably also what the popup writes. The popup's handling of a field that is already in use should therefore treat a prefilled row like a manually mapped one, and this is worth checking by hand.

Some comments become false and have to follow. The file header says only that a file fills BIND with one row per column, the note above the BIND columns says the FLDDOC cells stay DBNull until the user maps them, and the ActivateOnly note says mappings change only through the popup. The shape of BIND does not change. The caller does notice one thing: pressing OK straight after loading a file can now return mapped rows where it used to return none.

A test should pin the example with "code", "Назва" and "Note", the pair "Код" and "CODE" in that order with only "CODE" mapped, and a duplicated caption that leaves its column empty. It should run the example through both the browse button and the refresh button, since both must give the same rows. A last case presses Delete on a prefilled row and checks that its three FLDDOC cells are DBNull, that FLDIMP is intact, and that the row is missing from BIND after OK.

@@ -3,8 +3,9 @@
  * reference table, then returns that mapping. CallFormExcelImport puts the caller's table into
  * dsTmpl and opens the dialog. The Load handler then adds an empty BIND table bound to uGrid, and
  * binds the caller's INPUT table to the popup grid uGridSelect. Picking or refreshing a file fills
- * BIND with one row per column returned by UniversalImportDoc.GetXLSColumns, and clicking a row's
- * field cell opens the popup so a reference field can be written into that row. OK drops unmapped
+ * BIND with one row per column returned by UniversalImportDoc.GetXLSColumns and maps the rows whose
+ * column header matches a reference field. Clicking a row's field cell opens the popup so another
+ * field can be written into that row, and Delete clears the row's mapping. OK drops unmapped
  * rows, and the caller receives dsTmpl with BIND plus a PATH table holding the chosen file path.
  */
 using System;
@@ -80,7 +81,8 @@
                 dsTmpl = new DataSet();
 
             // BIND's column order matters: rows added later with two values fill FLDIMP and
-            // FLDIMPTP, and leave the three FLDDOC columns DBNull until the user maps them.
+            // FLDIMPTP, and leave the three FLDDOC columns DBNull until MapMatchingFields or the
+            // user maps them.
             DataTable dtBind = new DataTable();
             dtBind.Columns.Add("FLDIMP");
             dtBind.Columns.Add("FLDIMPTP");
@@ -98,8 +100,8 @@
             uGrid.DisplayLayout.Bands[0].Columns["FLDDOC"].Header.Caption = "Поле у довіднику";
             uGrid.DisplayLayout.Bands[0].Columns["FLDDOCTP"].Header.Caption = "Тип поля у довіднику";
             uGrid.DisplayLayout.Bands[0].Columns["FLDDOCCAP"].Header.Caption = "Найменування поля у довіднику";
-            // ActivateOnly lets cells be clicked but not typed into, so mapping values change only
-            // through the popup selection.
+            // ActivateOnly lets cells be clicked but not typed into, so the user changes mapping
+            // values only through the popup selection or the Delete key.
             uGrid.DisplayLayout.Bands[0].Columns["FLDIMP"].CellActivation = Activation.ActivateOnly;
             uGrid.DisplayLayout.Bands[0].Columns["FLDIMPTP"].CellActivation = Activation.ActivateOnly;
             uGrid.DisplayLayout.Bands[0].Columns["FLDDOC"].CellActivation = Activation.ActivateOnly;
@@ -212,23 +214,7 @@
                             }
                             catch (NPOI.HSSF.OldExcelFormatException) { } // GetXLSColumns has already told the user
                             
-                            // Delete(false) removes each grid row without a confirmation prompt;
-                            // Rows.Clear then empties the bound table so no mapping from an
-                            // earlier file survives.
-                            while (uGrid.Rows.Count != 0)
-                                uGrid.Rows[0].Delete(false);
-
-                            var dt = dsTmpl.Tables["BIND"];
-                            dt.Rows.Clear();
-
-                            foreach (KeyValuePair<string, string> item in dictColumns)
-                            {
-                                // Each pair becomes FLDIMP = key and FLDIMPTP = value, e.g.
-                                // {"Code": "String"} gives a row with "Code", "String" and three
-                                // DBNull mapping cells.
-                                dt.Rows.Add(item.Key, item.Value);
-                            }
-                            uGrid.Update();
+                            FillBind(dictColumns);
                         }
                     }
                 }
@@ -345,18 +331,74 @@
                 }
                 catch (NPOI.HSSF.OldExcelFormatException) { } // GetXLSColumns has already told the user
 
-                while (uGrid.Rows.Count != 0)
-                    uGrid.Rows[0].Delete(false);
-
-                var dt = dsTmpl.Tables["BIND"];
-                dt.Rows.Clear();
-
-                foreach (KeyValuePair<string, string> item in dictColumns)
-                {
-                    dt.Rows.Add(item.Key, item.Value);
-                }
-                uGrid.Update();
-            }
+                FillBind(dictColumns);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the BIND rows with the given file columns and maps those that match a field.
+        /// </summary>
+        private void FillBind(Dictionary<string, string> dictColumns)
+        {
+            // Delete(false) removes each grid row without a confirmation prompt; Rows.Clear then
+            // empties the bound table so no mapping from an earlier file survives.
+            while (uGrid.Rows.Count != 0)
+                uGrid.Rows[0].Delete(false);
+
+            var dt = dsTmpl.Tables["BIND"];
+            dt.Rows.Clear();
+
+            foreach (KeyValuePair<string, string> item in dictColumns)
+            {
+                // Each pair becomes FLDIMP = key and FLDIMPTP = value.
+                dt.Rows.Add(item.Key, item.Value);
+            }
+
+            // NAME goes first, so a caption match cannot take a field that another column names.
+            HashSet<string> usedNames = new HashSet<string>();
+            MapMatchingFields(dt, "NAME", usedNames);
+            MapMatchingFields(dt, "CAPTION", usedNames);
+            uGrid.Update();
+        }
+
+        /// <summary>
+        /// Maps unmapped rows whose FLDIMP equals inputColumn of exactly one INPUT row, ignoring
+        /// case and outer spaces; ambiguous matches and fields in usedNames are left to the user.
+        /// </summary>
+        private void MapMatchingFields(DataTable dtBind, string inputColumn, HashSet<string> usedNames)
+        {
+            foreach (DataRow dr in dtBind.Rows)
+            {
+                string header = dr["FLDIMP"].ToString().Trim();
+                if (header == "" || dr["FLDDOC"] != DBNull.Value)
+                    continue;
+
+                List<DataRow> matches = new List<DataRow>();
+                foreach (DataRow field in dsTmpl.Tables["INPUT"].Rows)
+                {
+                    if (String.Equals(field[inputColumn].ToString().Trim(), header, StringComparison.OrdinalIgnoreCase))
+                        matches.Add(field);
+                }
+
+                if (matches.Count != 1 || !usedNames.Add(matches[0]["NAME"].ToString()))
+                    continue;
+
+                dr["FLDDOC"] = matches[0]["NAME"];
+                dr["FLDDOCTP"] = matches[0]["TYPE"];
+                dr["FLDDOCCAP"] = matches[0]["CAPTION"];
+            }
+        }
+
+        private void uGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || uGrid.ActiveRow == null)
+                return;
+
+            uGrid.ActiveRow.Cells["FLDDOC"].Value = DBNull.Value;
+            uGrid.ActiveRow.Cells["FLDDOCTP"].Value = DBNull.Value;
+            uGrid.ActiveRow.Cells["FLDDOCCAP"].Value = DBNull.Value;
+            // Keeps the grid from handling Delete itself, which could remove the whole row.
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -673,6 +715,7 @@
             this.uGrid.Size = new Size(1115, 533);
             this.uGrid.TabIndex = 8;
             this.uGrid.Text = "ultraGrid1";
+            this.uGrid.KeyDown += new KeyEventHandler(this.uGrid_KeyDown);
             this.uGrid.ClickCellButton += new CellEventHandler(this.uGrid_DoubleClickCell);
             this.uGrid.DoubleClickCell += new DoubleClickCellEventHandler(this.uGrid_DoubleClickCell);
             //
